In the drop-down for adding a sheet, the built-in templates of each section appear in the reverse of the order the application keeps them in, while the user's own templates appear in the right order. Signal, overview and data sections should all list built-in templates first, in the application's order, followed by the user's templates in theirs. Headers, pictures, shortcut keys and the greying out of items when no recording is loaded should stay as they are. The three sections should also share one set of listing rules, so that they cannot drift apart.

The drop-down is filled each time it opens. The present code walks the template collection once to set three booleans, one each for signal, overview and grid templates. It then walks the whole collection again for every section whose boolean is true, filtering out the templates that do not belong there. With all three sections present, that is four passes over the same collection in one opening.

The ordering fault comes from how built-in templates are placed. Each section stores the item count just after its header in tempIndex, and every template with IsSystem set is inserted at that position. The position never moves, so each new built-in template pushes the earlier ones down and the group ends up reversed. User templates are appended, so they keep their order. The comment in the signal section describes this stacking, but nothing there gives a reason for wanting it, and it leaves the two kinds of template following opposite rules.

Suppose the collection holds three signal templates, in this order: Trends, which is built in, Mine, which is the user's, and Spectrum, which is built in. The header takes index 0 and tempIndex becomes 1. Trends goes in at 1, Mine is appended at 2, and Spectrum goes in at 1 again. The user sees Spectrum, Trends, Mine. With a position that moves on, Trends goes in at 1, Mine is appended at 2, Spectrum goes in at 2, and the list reads Trends, Spectrum, Mine.

The smallest cure is to increment tempIndex after each insertion, in three places. That would correct the order, but it would leave three nearly identical loops that each have to be kept right. They have already grown apart in small ways. The overview loop admits only templates that are not grid sheets and then still tests IsGridSheet to choose a picture, so its InsertGrid branch can never run. The grid loop has the mirror image: a Markers branch that cannot be reached.

So I prefer to rewrite the template part around a single method that fills one section. The three callers then differ only in what really differs between sections: which templates they list, which picture the built-in ones get, and whether the shortcut keys are shown. The index arithmetic, the disabling and the tagging live in one body, and the order rule is stated once.

To feed that method, I turn the three booleans into three lists. The first loop already makes the decision I need: a grid template counts as grid, otherwise an overview template counts as overview, and anything left is a signal template. Today that decision is used only to decide on headers, and each section then works it out again with its own condition. If the loop keeps the template itself instead of a flag, a header appears exactly when its list has something in it, and one test governs both the header and the items.

The alternative of passing a filter to the shared method and letting it walk the collection again would also work, but it would keep the classification in two forms. Lists are simpler to read and reduce the work to one pass over the application's collection. They are local to a single opening, so the menu still reflects whatever templates exist at that moment and no stale copy is held.

The precedence matters for a template that has both IsGridSheet and IsOverviewSheet set. Today the first loop counts it as grid, the overview loop rejects it, and the grid loop lists it under the data sheets, with the InsertGrid picture if it is built in. In the new code it goes into the grid list alone, under the same header and with the same picture. A template with neither flag lands in the signal list, just as the signal loop accepts it now.

The position has to be read after the header has been added, as it is today. The shared method takes the item count on entry, and each caller adds its header immediately before calling it. That keeps the second and third sections correct as well: their starting position lies beyond everything the earlier sections put in, so a built-in overview template cannot end up among the signal sheets. Because the index advances only for built-in templates, it always points just past the last of them and before the first user template.

A section with only user templates never uses the index and simply appends, so it looks the same as now. A section with exactly one built-in template is also unchanged, since a single insertion cannot be reversed. Only sections with two or more built-in templates look different, and that is precisely the case that is wrong today. An empty list gives no header and no items.

Shortcut keys need care. Only the signal loop assigns ShortcutKeys at present; the overview and grid loops do not. It would be easy to let the shared method assign them everywhere, but that would switch on key combinations in two sections that do not offer them now, possibly clashing with others in the window. I therefore make it an explicit argument, true for signal sheets and false for the other two, which preserves the present behaviour and makes the difference obvious at the call.

The rest of each item carries over as it is. The text is the template name, the item is disabled when the workspace is not loaded, and the tag is the template ID. The tag must remain the ID and not become the template, since the code that acts on a chosen item probably depends on that type. The constructor and its arguments do not change, so the workspace window, which builds the command from the application and its toolbar item, needs no change either.

Two small additions come with this. The lists need the System.Collections.Generic namespace. The picture argument is typed as System.Drawing.Image, which is the type a tool strip item's Image property takes, and I write it out in full because it is used only once.

A test should open the menu over a collection that mixes built-in and user templates in all three kinds, with at least two built-in ones in each section, and check the full sequence of texts including the headers. It should also pin the template that is both grid and overview, check that only signal items carry shortcut keys, and check that every template item is disabled while nothing is loaded. Opening the menu twice and comparing the results would confirm that nothing carries over between openings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraneRix.ComponentModel;
 using BraneRix.UI.Core;
@@ -93,6 +94,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the templates of one section to the end of the drop-down, system templates first
+		/// and both kinds in the order given.
+		/// </summary>
+		/// <param name="wkspc">Workspace the sheets would be created in.</param>
+		/// <param name="templates">Templates of the section.</param>
+		/// <param name="systemImage">Image shown beside the system templates.</param>
+		/// <param name="showShortcuts">True to give the items the shortcut keys of their templates.</param>
+		private void AddTemplateItems(IWorkspace wkspc, List<ISheetTemplate> templates,
+			System.Drawing.Image systemImage, bool showShortcuts)
+		{
+			// System templates are inserted at this position, which moves on with each of them;
+			// user templates are always added at the end.
+			int systemIndex = _item.DropDownItems.Count;
+			foreach (ISheetTemplate template in templates)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(template.Name);
+				if (showShortcuts)
+					item.ShortcutKeys = template.ShortcutKeys;
+				// Items are listed even without a loaded recording but cannot be chosen.
+				if (!wkspc.IsLoaded)
+					item.Enabled = false;
+
+				item.Tag = template.ID;
+				if (template.IsSystem)
+				{
+					item.Image = systemImage;
+					_item.DropDownItems.Insert(systemIndex, item);
+					systemIndex++;
+				}
+				else
+				{
+					_item.DropDownItems.Add(item);
+				}
+			}
+		}
+
 		private void OnDropDownOpening(object sender, EventArgs e)
 		{
 			// Clearing first keeps repeated openings from piling up duplicate entries.
@@ -101,119 +139,41 @@
 			IWorkspace wkspc = Manager.Workspace;
 			IApplication app = wkspc.Application;
 
-			bool anySignalSheets = false;
-			bool anyOverviewSheets = false;
-			bool anyGridSheets = false;
-			// Each template counts toward one group: grid first, then overview, otherwise signal;
+			List<ISheetTemplate> signalSheets = new List<ISheetTemplate>();
+			List<ISheetTemplate> overviewSheets = new List<ISheetTemplate>();
+			List<ISheetTemplate> gridSheets = new List<ISheetTemplate>();
+			// Each template goes into one group: grid first, then overview, otherwise signal;
 			// a header is shown only for groups that have templates.
 			foreach (ISheetTemplate template in app.Templates.SheetTemplates)
 			{
 				if (template.IsGridSheet)
-					anyGridSheets = true;
+					gridSheets.Add(template);
 				else if (template.IsOverviewSheet)
-					anyOverviewSheets = true;
+					overviewSheets.Add(template);
 				else
-					anySignalSheets = true;
-			}
-
-			int tempIndex = 0;
-
-			if (anySignalSheets)
+					signalSheets.Add(template);
+			}
+
+			if (signalSheets.Count > 0)
 			{
 				MenuDividerItem itm = new MenuDividerItem(Strings.SignalSheets);
 				_item.DropDownItems.Add(itm);
-				// System templates are inserted at the position just after the header, so they
-				// come before user templates; each inserted system template goes above the one
-				// inserted before it.
-				tempIndex = _item.DropDownItems.Count;
-				foreach (ISheetTemplate template in app.Templates.SheetTemplates)
-				{
-					// Grid templates are listed only under data sheets.
-					if (!template.IsOverviewSheet && !template.IsGridSheet)
-					{
-						ToolStripMenuItem item =
-							new ToolStripMenuItem(template.Name);
-						item.ShortcutKeys = template.ShortcutKeys;
-						// Items are listed even without a loaded recording but cannot be chosen.
-						if (!wkspc.IsLoaded)
-							item.Enabled = false;
-
-						item.Tag = template.ID;
-						if (template.IsSystem)
-						{
-							item.Image = Properties.Resources.Signals;
-							_item.DropDownItems.Insert(tempIndex, item);
-						}
-						else
-						{
-							_item.DropDownItems.Add(item);
-						}
-					}
-				}
-			}
-
-			if (anyOverviewSheets)
+				AddTemplateItems(wkspc, signalSheets, Properties.Resources.Signals, true);
+			}
+
+			if (overviewSheets.Count > 0)
 			{
 				MenuDividerItem itm =
 					new MenuDividerItem(Strings.OverviewSheets);
 				_item.DropDownItems.Add(itm);
-				tempIndex = _item.DropDownItems.Count;
-				foreach (ISheetTemplate template in app.Templates.SheetTemplates)
-				{
-					// Grid templates are excluded here because they get their own section below.
-					if (template.IsOverviewSheet && !template.IsGridSheet)
-					{
-						ToolStripMenuItem item =
-							new ToolStripMenuItem(template.Name);
-						if (!wkspc.IsLoaded)
-							item.Enabled = false;
-
-						item.Tag = template.ID;
-						if (template.IsSystem)
-						{
-							if (template.IsGridSheet)
-								item.Image = Properties.Resources.InsertGrid;
-							else
-								item.Image = Properties.Resources.Markers;
-							_item.DropDownItems.Insert(tempIndex, item);
-						}
-						else
-						{
-							_item.DropDownItems.Add(item);
-						}
-					}
-				}
-			}
-
-			if (anyGridSheets)
+				AddTemplateItems(wkspc, overviewSheets, Properties.Resources.Markers, false);
+			}
+
+			if (gridSheets.Count > 0)
 			{
 				MenuDividerItem itm = new MenuDividerItem(Strings.DataSheets);
 				_item.DropDownItems.Add(itm);
-				tempIndex = _item.DropDownItems.Count;
-				foreach (ISheetTemplate template in app.Templates.SheetTemplates)
-				{
-					if (template.IsGridSheet)
-					{
-						ToolStripMenuItem item =
-							new ToolStripMenuItem(template.Name);
-						if (!wkspc.IsLoaded)
-							item.Enabled = false;
-
-						item.Tag = template.ID;
-						if (template.IsSystem)
-						{
-							if (template.IsGridSheet)
-								item.Image = Properties.Resources.InsertGrid;
-							else
-								item.Image = Properties.Resources.Markers;
-							_item.DropDownItems.Insert(tempIndex, item);
-						}
-						else
-						{
-							_item.DropDownItems.Add(item);
-						}
-					}
-				}
+				AddTemplateItems(wkspc, gridSheets, Properties.Resources.InsertGrid, false);
 			}
 
 			// The reports section appears only when at least one report exists, and its items are
